Setting up the storage for the hotline master key reports success as soon as its folder exists, even when the server process may not create files in that folder. The availability check has the same gap, so an administrator sees a healthy storage and only runs into the problem later, when the key is to be saved.

Both operations should tell the client when the folder does not accept new files, including whether rights are missing and the system's message. An existing folder must still count as available, because a key in it may be readable.

CreateBradefenConfigDb does its work with a single call to Directory.CreateDirectory and then returns OperationSuccessful and IsAvailable as true. That call does nothing when the folder already exists, so it does not show whether the process may create a file there. IsBradefenConfigDbAvailable is weaker still, because it only asks Directory.Exists. Neither method answers what an administrator wants to know after setting up the storage, namely whether a master key can be put into it.

The result type already has the members needed for a better answer. CreateBradefenConfigDb fills UserNotEnoughRights and Message when it catches an UnauthorizedAccessException, and Message alone for an IOException. What is missing is an operation that provokes these exceptions when the folder exists but refuses new files. I therefore add a small private method, ProbeStorageWriteAccess, which creates a randomly named file in StorageFolder and lets the system remove it on close through FileOptions.DeleteOnClose. Inspecting access rules instead would be platform-specific, and it would miss a volume mounted read-only. Trying the real operation covers both cases with less code.

In CreateBradefenConfigDb the probe belongs directly after Directory.CreateDirectory, inside the existing try block, so the two catch clauses handle its failures without any change. Take a folder that exists but in which the service account may not create files. Today the result is OperationSuccessful = true and IsAvailable = true. With the probe, the UnauthorizedAccessException is caught, and the result carries UserNotEnoughRights = true and the system's message, with OperationSuccessful not set. For a folder that accepts files, the result is the same as today.

The availability check needs more care, because IsAvailable should not change its meaning. A folder without write access may still hold a key that can be read, and a client that sees IsAvailable = false could offer to create a storage that is already there. So for the same read-only folder the method keeps OperationSuccessful = true and IsAvailable = true, and adds UserNotEnoughRights = true and the message. If the probe fails with an IOException, only the message is added. For a missing folder the method returns before the probe and gives IsAvailable = false with no message, exactly as now.

Some edge cases remain. If the folder disappears between Directory.Exists and the probe, the resulting DirectoryNotFoundException is an IOException, so the answer is IsAvailable = true with a message; the next call corrects that. If CreateDirectory succeeds and the probe then fails, the new folder stays, and the availability check describes its state afterwards. The probe also says nothing about a key file that exists with its own, stricter rights. It only tells whether the folder accepts new files, and I word the comments accordingly. Because the file name is random and the mode is FileMode.CreateNew, the probe cannot overwrite anything that is already in the folder.

The signatures stay as they are, so BradefenRestService, which obtains this class through Session.GetBL, still compiles and calls it in the same way. What a caller can notice is the failed result from creation on a folder that refuses files, and the two extra members in the availability result. It still has to be checked whether a client treats a filled Message as a failure without looking at OperationSuccessful. The comment on CreateBradefenConfigDb has to mention the new check, since creating the folder is no longer all the method does.

Tests should pin down four situations: a missing folder, a writable folder, a folder without the right to create files, and creation on that last folder. For the writable folder, a test should also assert that no file is left behind after either call. The case without rights needs an account that is really restricted, because an administrative account may pass the probe regardless.

@@ -21,20 +21,43 @@
 
     private static string StorageFolder => Path.GetDirectoryName(BradefenConfigurationDbBL.MasterKeyFilePath);
 
+    /// <summary>
+    /// Tells whether the storage exists. An existing storage that does not accept new files is still available,
+    /// but the result then carries the reason.
+    /// </summary>
     public Task<BradefenConfigDbResult> IsBradefenConfigDbAvailable()
     {
-        var available = Directory.Exists(StorageFolder);
-        return Task.FromResult(new BradefenConfigDbResult { OperationSuccessful = true, IsAvailable = available });
+        if (!Directory.Exists(StorageFolder))
+        {
+            return Task.FromResult(new BradefenConfigDbResult { OperationSuccessful = true, IsAvailable = false });
+        }
+
+        try
+        {
+            ProbeStorageWriteAccess();
+            return Task.FromResult(new BradefenConfigDbResult { OperationSuccessful = true, IsAvailable = true });
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return Task.FromResult(new BradefenConfigDbResult { OperationSuccessful = true, IsAvailable = true, UserNotEnoughRights = true, Message = e.Message });
+        }
+        catch (IOException e)
+        {
+            return Task.FromResult(new BradefenConfigDbResult { OperationSuccessful = true, IsAvailable = true, Message = e.Message });
+        }
     }
 
     /// <summary>
-    /// Creates the storage. The SQL login arguments of the former configuration database are not needed for it.
+    /// Creates the storage and checks that it accepts new files.
+    /// The SQL login arguments of the former configuration database are not needed for it.
     /// </summary>
     public Task<BradefenConfigDbResult> CreateBradefenConfigDb(bool useIntegratedSecurity, string alterSqlUser, string alterSqlUserPw)
     {
         try
         {
             Directory.CreateDirectory(StorageFolder);
+            // CreateDirectory also succeeds for an existing folder in which no file may be created.
+            ProbeStorageWriteAccess();
             return Task.FromResult(new BradefenConfigDbResult { OperationSuccessful = true, IsAvailable = true });
         }
         catch (UnauthorizedAccessException e)
@@ -58,4 +81,14 @@
         await new BradefenConfigurationDbBL(Session).SetHotlineMasterKey(masterKey);
         return Result.AsSuccess();
     }
+
+    /// <summary>
+    /// Creates a temporary file in the storage folder, which is removed again when it is closed.
+    /// Throws if the folder does not accept new files.
+    /// </summary>
+    private static void ProbeStorageWriteAccess()
+    {
+        var probePath = Path.Combine(StorageFolder, Path.GetRandomFileName());
+        using var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+    }
 }
